HttpStatus.Parse rejects a status that begins with its code, such as "404 Not Found", although a bare "200" and a full "HTTP/1.1 404 Not Found" are both accepted. A server that leaves out the protocol version therefore makes reading the response fail. Please accept a three-digit code followed by its description. Full status lines and bare codes must keep giving the same result, and malformed text must still be rejected.

Parse trims its input and looks for the first space. With no space, the whole text is the code and the description is empty. With a space, the first token is always thrown away, on the assumption that it is a protocol version, and the code is expected right after it. So the method understands "HTTP/1.1 404 Not Found" and "200", but not the form in between. For "404 Not Found" it drops the 404, takes "Not" as the code and ends in the ArgumentException "Invalid status value: 404 Not Found", even though the number it needs is the first thing in the string.

This matters because DavResponse hands Parse the text it reads from the response XML, so the input is whatever the server wrote. A server that omits the version probably costs the caller the whole response, not just one status, although how that exception is handled further up still has to be checked. The code and description are both present and unambiguous, so refusing them gains nothing.

I want to recognise the leading code explicitly and leave the existing path for everything else. The opposite test, skipping the first token only when it starts with "HTTP/", looks tidy but is stricter than today: any other leading word is currently skipped without being examined, and such input would begin to fail. Trying int.Parse on the first token is too loose, since it also takes signs and numbers of other lengths. A small private check for exactly three characters from '0' to '9' matches the shape of a status code and cannot match a version token such as "HTTP/1.1".

With the new branch, "404 Not Found" gives code 404 and description "Not Found", and extra spaces between the two are trimmed away. "HTTP/1.1 404 Not Found" fails the check because its first token is not three digits, so it goes through the same branch as before and gives the same 404. "200" has no space and never reaches the check. "20 OK" and "Not Found 404" also fall through to the old branch, where the second token is not a number, so they still throw with the same message. One other result does move: text with a three-digit first token and a number second, such as "200 404 Not Found", yields 404 today and will yield 200. That is not a sensible status line, and reading the leading code is the consistent answer.

A test should pin both parts of the result, Code and Description, because equality on this type compares codes only and would hide a wrong description. I would cover "404 Not Found", the same text with a double space after the code, the full status line and the bare "200". On the rejecting side, "20 OK", "2000 OK" and "Not Found 404" should each still raise ArgumentException. The comments in Parse that describe the accepted forms, and the one saying that "404 Not Found" throws, have to change along with the behaviour.

@@ -150,19 +150,24 @@
 
 			status = status.Trim();
 			string desc, code;
-			// Expects a status line such as "HTTP/1.1 404 Not Found": the first token is skipped,
-			// the second is the code and the rest is the description. A lone token such as "200"
-			// is taken as the code.
+			// Accepts a status line such as "HTTP/1.1 404 Not Found", the same without the
+			// protocol version ("404 Not Found"), or a lone code such as "200".
 			int i = status.IndexOf(' ');
 			if (i == -1)
 			{
 				code = status;
 				desc = "";
 			}
+			else if (IsThreeDigitCode(status.Substring(0, i)))
+			{
+				// No protocol version: the first token is the code, the rest is the description.
+				code = status.Substring(0, i);
+				desc = status.Substring(i).Trim();
+			}
 			else
 			{
-				// The text after the first space must start with the code, so "404 Not Found"
-				// yields the code text "Not" and throws below.
+				// The first token is skipped, so the text after it must start with the code.
+				// "Not Found 404" yields the code text "Found" and throws below.
 				desc = status.Substring(i).Trim();
 				int j = desc.IndexOf(' ');
 				if (j == -1)
@@ -193,6 +198,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the token consists of exactly three decimal digits.
+		/// </summary>
+		/// <param name="token">Token to check.</param>
+		/// <returns>True if the token has the form of a status code.</returns>
+		private static bool IsThreeDigitCode(string token)
+		{
+			if (token.Length != 3)
+				return false;
+
+			foreach (char c in token)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines whether this status has the same code as the specified status.
 		/// </summary>
 		/// <param name="httpStatus">Status to compare with.</param>
